When one of the main view model's events is written to a trace or inspected in the debugger, its payload shows only its type name. An API-driven calibration looks the same as an interactive one, a selector raised without its dialog looks the same as one that shows it, and a menu status event hides its message. Payloads that carry a flag or a message should describe those values in their text form, on one line, and should make a missing view model or message evident. The type name must stay at the front, and raising and handling must not change.

The payloads I care about here are the ones that hold a plain value: the three selector payloads with ShowDialog, the calibration payload with IsAPI, and the menu status payload with Msg. Each is just get-only properties and a one-line constructor. None of them says anything about how it appears as text, so they inherit the default from object, which is the namespace-qualified type name and nothing more. That is the text a trace call, a string.Format argument or a debugger watch row displays.

The type name answers which event fired, but not the question that usually comes next. MainViewModel raises the calibration event in two ways, once with isAPI false and once with true, and the input metrics event both with a hard-coded false and with a showDialog value passed along. When a dialog unexpectedly appears, or fails to appear, that flag is the first thing to check, and it is exactly what the text form drops.

Take the calibration payload with a real view model. Under the present lines, isAPI true and isAPI false both produce the same string, the qualified name ending in MainViewModel_SetupCalibrationEventArgs. With an override in place, the first ends in "VM=set IsAPI=True" and the second in "VM=set IsAPI=False". The two ways of raising the event can then be told apart from a single line, without expanding the object or stepping back up to the call.

I considered having the constructors write a trace line themselves. That would record every payload without help from anyone, but constructing an object would then have a side effect, and the line would appear even where a payload is built and never raised. It would also decide for the whole program where such output goes. Overriding ToString leaves that choice with whoever logs: the text is computed only on request, and the raising code keeps passing the same arguments to the same constructors.

I start each text with base.ToString() instead of a hand-written name. The type's full name therefore stays at the front, so anyone searching a log for it still finds it, and a derived payload would report its own name. The one visible difference is that the string becomes longer. Code comparing the whole text for equality with the type name would notice, which seems an unlikely thing to do with event arguments, but a quick search for it is worthwhile.

For the view model I print only whether it is there, as "set" or "null". The constructors store whatever they are given without checking, so a null can travel on to a handler and fail there, and the text should expose that. string.Format renders a null argument as an empty string, so passing VM directly would leave a gap that is easy to overlook. It would also call the view model's own ToString, whose cost and content I do not want to depend on from a diagnostic.

The message needs more care than the flags. A null Msg and an empty Msg mean different things when someone is tracing a blank menu status, so null prints as the bare word and any real string goes inside quotation marks. An empty message gives Msg="" and a missing one gives Msg=null. A message of Ready gives Msg="Ready", where today all three cases give the same type name.

A message could also contain line breaks, which would split one log entry over several lines. I replace each carriage return and each line feed with a space in the text only; the Msg property still returns the original string. Writing them as backslash sequences would preserve more detail, but one of the status messages is built from a file name, and in a Windows path a backslash followed by n is perfectly ordinary, so the result would be ambiguous. It does follow that a file name can now land in a log if someone logs this payload, which I accept because the message is meant for display anyway.

Formatting holds no other surprises. A Boolean renders as True or False whatever the culture, and braces inside a message are harmless because the message is an argument, not part of the format string. The property names serve as the labels, so a reader can go straight from a log line to the member. I keep the small null test inline in each override; a shared helper for one conditional would add a type to the program for very little.

Tests should pin down the text for both values of each flag, a null view model, and a null, an empty and a multi-line message, checking in each case that the string begins with the type's full name. For the multi-line case they should also confirm that the text holds no line break while Msg is returned untouched. Nothing in the raising code has to change, since the constructors and properties keep their present signatures.

@@ -27,12 +27,35 @@
         public SelInputMetricsViewModel VM { get; }
         public bool ShowDialog { get; }
         public MainViewModel_LaunchInpMetEventArgs(SelInputMetricsViewModel vm, bool showDialog) { VM = vm; ShowDialog = showDialog; }
+
+        /// <summary>
+        /// Text for logs and the debugger: the type name, whether a view model is present, and
+        /// whether the input metrics dialog is to be shown.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} VM={1} ShowDialog={2}",
+                base.ToString(), VM == null ? "null" : "set", ShowDialog);
+        }
     }
 
     public class MainViewModel_SetMenuStatusEventArgs : EventArgs
     {
         public string Msg { get; }
         public MainViewModel_SetMenuStatusEventArgs(string msg) { Msg = msg; }
+
+        /// <summary>
+        /// Text for logs and the debugger: the type name and the message. The message is quoted so
+        /// that an empty one differs from a null one, and its line breaks become spaces so that the
+        /// text stays on one line. Msg itself is not altered.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = Msg == null
+                ? "null"
+                : "\"" + Msg.Replace("\r", " ").Replace("\n", " ") + "\"";
+            return string.Format("{0} Msg={1}", base.ToString(), text);
+        }
     }
 
     public class MainViewModel_SetupCalibrationEventArgs : EventArgs
@@ -44,6 +67,17 @@
         /// </summary>
         public bool IsAPI { get; }
         public MainViewModel_SetupCalibrationEventArgs(CalibSetupViewModel vm, bool isAPI) { VM = vm; IsAPI = isAPI; }
+
+        /// <summary>
+        /// Text for logs and the debugger: the type name, whether a view model is present, and
+        /// whether the calibration was started through the API. The view model's own values are
+        /// left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} VM={1} IsAPI={2}",
+                base.ToString(), VM == null ? "null" : "set", IsAPI);
+        }
     }
 
     public class MainViewModel_SetupTemporalEventArgs : EventArgs
@@ -51,6 +85,16 @@
         public TemporalSelectedViewModel VM { get; }
         public bool ShowDialog { get; }
         public MainViewModel_SetupTemporalEventArgs(TemporalSelectedViewModel vm, bool showDialog) { VM = vm; ShowDialog = showDialog; }
+
+        /// <summary>
+        /// Text for logs and the debugger: the type name, whether a view model is present, and
+        /// whether the temporal dialog is to be shown.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} VM={1} ShowDialog={2}",
+                base.ToString(), VM == null ? "null" : "set", ShowDialog);
+        }
     }
 
     public class MainViewModel_DirtyProjectHanlingEventArgs : EventArgs
@@ -70,6 +114,16 @@
         public CalculatorSelectedViewModel VM { get; }
         public bool ShowDialog { get; }
         public MainViewModel_SelectCalculatorsEventArgs(CalculatorSelectedViewModel vm, bool showDialog) { VM = vm; ShowDialog = showDialog; }
+
+        /// <summary>
+        /// Text for logs and the debugger: the type name, whether a view model is present, and
+        /// whether the calculator dialog is to be shown.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} VM={1} ShowDialog={2}",
+                base.ToString(), VM == null ? "null" : "set", ShowDialog);
+        }
     }
 
     public class MainViewModel_HelpFormEventArgs : EventArgs
